The pause animation and the per-half progress record in the win sequence each keep two near-copies of the same statements, differing only in argument order or array index. A later change to one copy can easily miss the other. Each should state its logic once, with identical behaviour.

PauseIE has one if/else inside its loop. The opening branch lerps both buttons from the shared rest point to their spread positions. The closing branch does the same with the endpoints swapped. Apart from that swap the two branches are identical, and the spread positions (-230, 205) and (-230, 400) are each written twice. Win has the same shape. The two half-pack branches each compute lastLevel as current_level+1 and each update last_unlocked_perPack. The only difference is the index: current_pack*2 for levels below 9, and (current_pack*2)+1 for levels below 25. In both places a tweak to a position or a formula has to be copied by hand into the twin branch.

For the animation I pick the start and end points once, before the loop, based on p. The loop then holds a single pair of Lerp calls. I could have used the identity Lerp(b, a, c) = Lerp(a, b, 1-c), but explicit from/to variables read more plainly, and clamping can't cause any surprise. The curve is now evaluated once per frame rather than twice, and the value is the same. For Win I keep one guard, current_level < 25, and compute the half index inside it as current_pack*2 plus 0 or 1 depending on current_level < 9. The existing comment about levels 0-8 and 9-24 stays accurate.

Edge cases need to behave exactly as before. A current_level of 25 or higher matched neither old branch, and it still records nothing under the single guard. Any level below 9, including a negative one, still lands on index current_pack*2. The global lastLevel update after the block is untouched.

Two examples. For pack 1, level 12, the old code took the else-if branch and wrote index 3. The new code computes 1*2 + 1 = 3, writing max(13, previous) there. For pack 0, level 4, both versions write index 0 with value 5. When pausing, at a curve value c the sound button sits at Lerp((-230,15), (-230,400), c) in both versions. When resuming it sits at Lerp((-230,400), (-230,15), c) in both. A test should pin the per-half indices at levels 8, 9, 24 and 25, and the button positions at the start and end of each direction.

@@ -93,17 +93,20 @@
 	IEnumerator PauseIE(bool p){
 		float _factor = 0;
 		Vector2 pausePos = new Vector2 (-230, 15);
+		Vector2 selectorPos = new Vector2 (-230, 205);
+		Vector2 soundPos = new Vector2 (-230, 400);
+		// Opening spreads the buttons from the rest point; closing runs the same path backwards.
+		Vector2 selectorFrom = p ? pausePos : selectorPos;
+		Vector2 selectorTo = p ? selectorPos : pausePos;
+		Vector2 soundFrom = p ? pausePos : soundPos;
+		Vector2 soundTo = p ? soundPos : pausePos;
 
 		while (_factor < 1) {
 			_factor += Time.deltaTime * 2;
 
-			if(p){
-				rtLevelSelector.anchoredPosition = Vector2.Lerp(pausePos, new Vector2(-230, 205), OutBackCurve.Evaluate(_factor));
-				rtSound.anchoredPosition = Vector2.Lerp(pausePos, new Vector2(-230, 400), OutBackCurve.Evaluate(_factor));
-			}else{
-				rtLevelSelector.anchoredPosition = Vector2.Lerp(new Vector2(-230, 205), pausePos, OutBackCurve.Evaluate(_factor));
-				rtSound.anchoredPosition = Vector2.Lerp(new Vector2(-230, 400), pausePos, OutBackCurve.Evaluate(_factor));
-			}
+			float t = OutBackCurve.Evaluate(_factor);
+			rtLevelSelector.anchoredPosition = Vector2.Lerp(selectorFrom, selectorTo, t);
+			rtSound.anchoredPosition = Vector2.Lerp(soundFrom, soundTo, t);
 
 			yield return new WaitForEndOfFrame();
 		}
@@ -133,12 +136,10 @@
 		int lastLevel;
 		// Each pack has two halves tracked apart. Levels 0-8 record into entry pack*2 and levels
 		// 9-24 into pack*2+1, each keeping the highest 1-based level reached.
-		if(Globals.I.current_level < 9){
+		if(Globals.I.current_level < 25){
+			int half = Globals.I.current_pack*2 + (Globals.I.current_level < 9 ? 0 : 1);
 			lastLevel = Globals.I.current_level+1;
-			Globals.I.last_unlocked_perPack[Globals.I.current_pack*2] = Mathf.Max(lastLevel, Globals.I.last_unlocked_perPack[Globals.I.current_pack*2]);
-		}else if(Globals.I.current_level < 25){
-			lastLevel = Globals.I.current_level+1;
-			Globals.I.last_unlocked_perPack[(Globals.I.current_pack*2)+1] = Mathf.Max(lastLevel, Globals.I.last_unlocked_perPack[(Globals.I.current_pack*2)+1]);
+			Globals.I.last_unlocked_perPack[half] = Mathf.Max(lastLevel, Globals.I.last_unlocked_perPack[half]);
 		}
 		lastLevel = Globals.I.current_level + (Globals.I.current_pack *25) + 1;
 		Globals.I.last_unlocked_global.val = Mathf.Max(Globals.I.last_unlocked_global.val, lastLevel);
